When a Chartboost interstitial cannot be loaded, the game goes on reporting an active interstitial even though nothing is on screen, until some later one is dismissed. A failed load should end the active state just as a dismissal does, so message boxes are not misled.

ShowCBAds sets _isInterstitialActive to true before it asks Chartboost for anything, and the only thing that sets it back is OnInterstitialDismissed. That handler depends on a dismissal, which presupposes that an interstitial appeared. If the load fails, because there is no fill or no network, no dismissal comes and the flag stays true. MessageBox consults IsInterstitialActive, so a stale true probably holds back or alters a box for an ad the player never saw.

The dismissal subscription is left behind as well. Take one failed load followed by one successful show. Today the flag is true after the failure with one handler attached, the second call attaches another, and the eventual dismissal runs OnInterstitialDismissed twice, though the first run already sets the flag to false. With the failure handled, the first call ends with the flag false and nothing attached, and the second starts clean. A plain show and dismissal gives the same as now: true while the ad is up, false afterwards.

Chartboost raises didFailToLoadInterstitial with the location and an error, which is the missing counterpart to didDismissInterstitial. I prefer it to setting the flag only once an ad is displayed, because the flag would then be false while a load is under way, and callers get true in that window today. A timeout would only guess at what the SDK already reports. Both outcomes need the same cleanup, so they share one method that detaches both handlers; detaching only the one that fired would let the other pile up. The failure handler has to be attached before showInterstitial, in case the SDK reports an error straight away.

One thing still has to be checked: if the SDK preloads the next ad while one is on screen, a failure of that preload could clear the flag early. A test should pin down that the flag is false after a failed load, that a later show sets it again, and that a dismissal still clears it. The header comment says the flag lasts until dismissal, so it needs to mention failed loads too.

@@ -3,8 +3,8 @@
  * whether videos remain; if so, a Fyber video is requested and started once available. A video
  * closed after finishing then triggers a server call, and the cash it returns is granted, saved
  * and shown. For interstitials, the server decides on each level exit whether to show a Chartboost
- * interstitial, subject also to a minimum period, and a flag stays set until dismissal. The offer
- * wall is requested from Fyber directly.
+ * interstitial, subject also to a minimum period, and a flag stays set until dismissal or a failed
+ * load. The offer wall is requested from Fyber directly.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -48,6 +48,7 @@
         _isInterstitialActive = true;
         SingletonCrossScene<AnalyticsHelper>.Instance().OnAdsEvent(CHARTBOOST, "Interstitial");
         Chartboost.didDismissInterstitial += OnInterstitialDismissed;
+        Chartboost.didFailToLoadInterstitial += OnInterstitialFailedToLoad;
         Chartboost.showInterstitial(CBLocation.Default);
     }
 
@@ -74,8 +75,20 @@
 
     private void OnInterstitialDismissed(CBLocation location)
     {
-        // The handler removes itself, so each ShowCBAds call is paired with one dismissal.
+        EndInterstitial();
+    }
+
+    private void OnInterstitialFailedToLoad(CBLocation location, CBImpressionError error)
+    {
+        // No dismissal follows a failed load, so the interstitial has to end here.
+        EndInterstitial();
+    }
+
+    private void EndInterstitial()
+    {
+        // Both handlers go together, so each ShowCBAds call is paired with one dismissal or failure.
         Chartboost.didDismissInterstitial -= OnInterstitialDismissed;
+        Chartboost.didFailToLoadInterstitial -= OnInterstitialFailedToLoad;
         _isInterstitialActive = false;
     }
 
